The push feed tests check tick contents only in the first test. The reconnect test accepts any non-null tick, even one whose price, volume or time has nothing to do with the data file. No test checks that a symbol delivers ticks again after it has been unsubscribed, either by number or with unsubscribe-all, and subscribed once more. That is the usual path when a client changes its watch list. The feed tests should check every tick they receive against the data file in the same way, and they should cover resubscribing after both kinds of unsubscribe.

Today the first test does all the checking inline. It runs NextTick on a pool thread with a 10 second WaitAsync. It picks day 0 of symbol 169286 from UserTests.Data. From the tick's QuoteType it chooses trades, asks or bids, and it requires a quote whose price, compared as float, and volume match. It also requires the tick's time to fall between 5 seconds before now and 1 second after. After that it applies the tick to the symbol and compares the result with LastTrade, LastAsk or LastBid.

The reconnect test repeats the Task.Run and WaitAsync line but asserts only NotNull on the result. So a reconnect that delivers garbage passes. Take a tick with QuoteType Ask, quote 0 and volume 0, stamped a day ago. It passes the reconnect test today, although it would fail every content check in the first test. The reconnect test also never hands the tick back to the feed. The first test and NextTick both do that with every message they finish with.

The content check is the part worth reusing, so I will lift it into a private static helper, AssertTickMatchesData. It takes the tick and the symbol number. It keeps exactly the float comparison of price, the long comparison of volume and the window from -5 to +1 seconds, along with their comments. It also asserts NotNull first. NextTick returns null when the feed ends, and without that check the helper would throw a NullReferenceException on tick.QuoteType instead of giving a clear failure. None of the existing checks loosens. The first test keeps its HandleTPRQuoteTickMessage and applied-quote assertions inline, because they need the TPRSymbol from the connection, and the other tests do not log in for a symbol.

The wait also repeats in every test, so it moves into NextTickAsync. This method returns the Task.Run of NextTick wrapped in WaitAsync with the same 10 seconds, and the comment about the blocking call moves with it. I am not turning NextTick itself into an async method. GetNextPushFeedMessage blocks, and keeping the blocking loop separate from the timeout wrapper keeps the existing helper unchanged.

With those two helpers, the reconnect test becomes: wait for a tick, check it against the data, return it to the feed. Its comment now says that ticks after a reconnect must still be current quotes of the data file. Under the new lines, the zero-quote, day-old Ask tick from above fails. No ask in day 0 has quote 0 and volume 0, and its time lies far before DateTime.Now.AddSeconds(-5). A real tick, say a Last with a price and volume that appear in day 0 and a time stamp of two seconds ago, passes both the content check and the window.

The new test, FeedSendsTicksAgainAfterResubscribe, connects once and runs three phases inside a try, with the feed disconnected in finally like the other tests. The shared server fixture should not be left with an open feed. In the first phase it subscribes to 169286, takes a checked tick and returns it. In the second phase it unsubscribes 169286 by number through UnsubscribeSymbol with a one-element list, subscribes again and takes another checked tick. In the third phase it does the same after UnsubscribeAllSymbols. Each unsubscribe and subscribe result is asserted true, as the first test already does for its unsubscribe calls.

I considered separate tests for the two unsubscribe paths. One connection that cycles through both is closer to how a client edits its watch list. It also puts less load on the shared server collection. A failing phase is still easy to locate from the line of the failed assertion.

One limit is that the test cannot prove that the tick taken after resubscribing was sent after the resubscribe. A tick already queued before the unsubscribe could satisfy NextTick. The time window bounds how stale such a tick can be, because it has to be stamped within the last 5 seconds when the assertion runs. Proving strict ordering would need a way to drain the queue with a bounded wait, which the feed probably does not offer. Testing that no tick arrives after unsubscribing would need a negative timeout and would be flaky for the same reason, so I leave it out.

The helpers take the symbol number as a parameter rather than fixing 169286. That way a later test for a second symbol in the data file can reuse them. Calling UserTests.Data.Symbol with a variable is the same call the file already makes with a literal. Nothing public changes, because everything added is private to the test class or is a new Fact. The existing test names stay, since test filters may rely on them.

@@ -28,19 +28,8 @@
             try
             {
                 Assert.True(feed.SubscribeSymbol(169286));
-                // NextTick blocks, so it runs on a pool thread. WaitAsync fails the test after 10
-                // seconds with no tick.
-                var tick = await Task.Run(() => NextTick(feed, 169286)).WaitAsync(TimeSpan.FromSeconds(10));
-
-                // A quote of the latest trading day, stamped with the time it was sent.
-                var day = UserTests.Data.Symbol(169286).Day(0);
-                var quotes = tick.QuoteType == TPRQuoteTypes.Last ? day.Trades : tick.QuoteType == TPRQuoteTypes.Ask ? day.Asks : day.Bids;
-                // The quote is compared as float, so a value sent in single precision still
-                // matches the double in the data file.
-                Assert.Contains(quotes, q => (float)q[1] == (float)tick.QuoteTick.Quote && (long)q[2] == tick.QuoteTick.Volume);
-                // The tick carries the time it was sent, not the time in the data file, so the
-                // window is 5 s before now to 1 s after.
-                Assert.InRange(tick.QuoteTick.Time, DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(1));
+                var tick = await NextTickAsync(feed, 169286);
+                AssertTickMatchesData(tick, 169286);
 
                 Assert.NotEqual(TPRSymbol.QuoteTickUpdateResult.None, symbol.HandleTPRQuoteTickMessage(tick));
                 var applied = tick.QuoteType == TPRQuoteTypes.Last ? symbol.LastTrade : tick.QuoteType == TPRQuoteTypes.Ask ? symbol.LastAsk : symbol.LastBid;
@@ -63,13 +52,49 @@
         {
             var feed = _fixture.Login().GetPushFeed();
             feed.ConnectFeed();
-            // A connect after a disconnect must deliver ticks again.
+            // A connect after a disconnect must deliver ticks again, and they must still be
+            // current quotes of the data file.
             feed.DisconnectFeed();
             feed.ConnectFeed();
             try
             {
                 Assert.True(feed.SubscribeSymbol(169286));
-                Assert.NotNull(await Task.Run(() => NextTick(feed, 169286)).WaitAsync(TimeSpan.FromSeconds(10)));
+                var tick = await NextTickAsync(feed, 169286);
+                AssertTickMatchesData(tick, 169286);
+                feed.ReturnFeedMessage(tick);
+            }
+            finally
+            {
+                feed.DisconnectFeed();
+            }
+        }
+
+        [Fact]
+        public async Task FeedSendsTicksAgainAfterResubscribe()
+        {
+            var feed = _fixture.Login().GetPushFeed();
+            feed.ConnectFeed();
+            try
+            {
+                Assert.True(feed.SubscribeSymbol(169286));
+                var first = await NextTickAsync(feed, 169286);
+                AssertTickMatchesData(first, 169286);
+                feed.ReturnFeedMessage(first);
+
+                // Subscribing again after the symbol was unsubscribed by number must deliver
+                // ticks again.
+                Assert.True(feed.UnsubscribeSymbol(new List<int> { 169286 }));
+                Assert.True(feed.SubscribeSymbol(169286));
+                var second = await NextTickAsync(feed, 169286);
+                AssertTickMatchesData(second, 169286);
+                feed.ReturnFeedMessage(second);
+
+                // The same after all symbols were unsubscribed at once.
+                Assert.True(feed.UnsubscribeAllSymbols());
+                Assert.True(feed.SubscribeSymbol(169286));
+                var third = await NextTickAsync(feed, 169286);
+                AssertTickMatchesData(third, 169286);
+                feed.ReturnFeedMessage(third);
             }
             finally
             {
@@ -90,5 +115,28 @@
             }
             return null;
         }
+
+        /// <summary>Waits for the next quote tick of the symbol, failing after 10 seconds with none.</summary>
+        private static Task<TPRQuoteTickMessage> NextTickAsync(TPRPushFeed feed, int symbolNo)
+        {
+            // NextTick blocks, so it runs on a pool thread. WaitAsync fails the test after 10
+            // seconds with no tick.
+            return Task.Run(() => NextTick(feed, symbolNo)).WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>Asserts that the tick is a quote of the latest trading day, stamped with the time it was sent.</summary>
+        private static void AssertTickMatchesData(TPRQuoteTickMessage tick, int symbolNo)
+        {
+            // NextTick gives null when the feed ends before a tick comes.
+            Assert.NotNull(tick);
+            var day = UserTests.Data.Symbol(symbolNo).Day(0);
+            var quotes = tick.QuoteType == TPRQuoteTypes.Last ? day.Trades : tick.QuoteType == TPRQuoteTypes.Ask ? day.Asks : day.Bids;
+            // The quote is compared as float, so a value sent in single precision still
+            // matches the double in the data file.
+            Assert.Contains(quotes, q => (float)q[1] == (float)tick.QuoteTick.Quote && (long)q[2] == tick.QuoteTick.Volume);
+            // The tick carries the time it was sent, not the time in the data file, so the
+            // window is 5 s before now to 1 s after.
+            Assert.InRange(tick.QuoteTick.Time, DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(1));
+        }
     }
 }
